The text filter of LoadCustom only finds templates that contain the whole typed phrase as one run of characters. Someone who types two words gets nothing when the words stand in another order, or when one is in the name and the other in the body. Callers should be able to ask for a word-by-word search, where a template passes if every word occurs somewhere in its searched text columns. The search must stay phrase-based unless a caller asks otherwise, and a word-by-word search for only blanks should behave like no text filter.

LoadCustom takes textFilter, wraps the entire string in % signs, binds it once as textFilter, and compares that one pattern with six columns: Name, Description, RecipientList, CopyRecipientList, Subject and Body. The comparisons are joined with OR, so one column has to hold the complete phrase by itself. That is sensible for a single word or an exact phrase, but it is a poor fit for somebody who remembers two words from a template and not how they were arranged.

Take the filter invoice reminder. Today it becomes the single pattern %invoice reminder%. A template named "reminder for overdue invoice" does not match, and neither does one with invoice in its name and reminder only in its body. When word matching is requested, the same input gives two patterns, %invoice% and %reminder%, each with its own six-column group, and the groups are joined by AND. Both templates then pass, while one that mentions only invoice anywhere still does not.

I make this an opt-in flag at the end of the parameter list, defaulting to false. Existing callers pass a long row of positional booleans, and some stop at the message type, so a trailing optional parameter leaves those calls compiling with the same meaning. Changing the default would be wrong: a phrase search is narrower than a word search, and screens that rely on it would suddenly return more rows.

The SQL text and the parameter list have to agree on how many patterns there are. I therefore turn the filter into a list of terms once, before any of the WHERE logic, and let everything downstream use that list. In phrase mode the list holds the filter exactly as given, inner and outer blanks included. In word mode it holds the pieces between whitespace. The condition block and the binding block then both loop over the same list, so a placeholder cannot end up without a value.

Splitting inside the caller and running LoadCustom once per word would not do the job, because the caller would have to intersect several loaded collections and keep the order itself. Replacing blanks with % inside the one pattern is tempting because it is tiny, but it still demands that the words appear in the typed order and within one column. Separate conditions remove both limits, and GenerateWhereConjunction already supplies the AND between them, whether or not an earlier filter has started the clause.

The test that writes the WHERE keyword needs care. Right now it asks whether textFilter is non-empty. A filter of three blanks is non-empty, yet in word mode it has no words. With loadAll true and no other filter, keeping the old test would write WHERE and then go straight to ORDER BY, which is invalid SQL. Basing the test on the number of terms means the keyword is left out there, just as it is for a null filter. In phrase mode three blanks still count as one term, so the pattern remains those three blanks between % signs.

Because there can now be several patterns, each needs its own parameter name, and I number them from zero: textFilter0, textFilter1 and so on. I use the same numbering in phrase mode, where there is only ever textFilter0. The name in the generated statement thus changes from textFilter, but the pattern, the six columns and the grouping are the same, so the rows are the same. A special case to keep the old name would add a branch in two places for no benefit to a caller.

Repeated words are worth dropping. The filter invoice invoice would otherwise write the same six comparisons twice without narrowing anything. The duplicate check is an exact string comparison, so Invoice invoice keeps both words; that is only redundant, since a template has to satisfy both conditions under whatever case rules the database applies. Splitting on any whitespace with empty pieces removed also deals with double blanks and tabs in pasted text.

I leave the wildcard behaviour alone. A % or _ inside the filter keeps its meaning in both modes, and the comment beside the binding continues to say so. The comment there that describes wrapping the filter does need rewording, since what gets wrapped is now a term, and so does the header's claim that each requested filter adds one condition.

A test should pin down that the phrase search with invoice reminder still ignores a template that has the words reversed, and that the word search finds it. It should also cover words spread over two columns, a template with just one of the words, a doubled word, and a filter of blanks with loadAll set in word mode, which has to load the same rows as a null filter. A combination with hidePreBuilt is useful too, because that condition follows the text groups and shows that the AND chain holds together after more than one of them.

@@ -2,7 +2,8 @@
  * Builds and runs the database queries that fill a collection of message templates, either as SQL
  * text it assembles itself or through the typed MessageTemplateQuery. LoadCustom joins the
  * template table to the doc type and catalog tables and adds one condition for each requested
- * filter. GenerateWhereConjunction places AND between those conditions. LoadCustom then binds only
+ * filter; a text filter matched word by word adds one condition for each word.
+ * GenerateWhereConjunction places AND between those conditions. LoadCustom then binds only
  * the parameters whose placeholders it wrote and hands the text to Load.
  * LoadEnabledForApprovalProcess instead composes its conditions on the Query object. Query,
  * GetDynamicQuery, Load(query) and QueryReset all read or write the single query field, so the
@@ -18,9 +19,14 @@
 	[System.Xml.Serialization.XmlType("MessageTemplateCollection")]
 	public class MessageTemplateCollection : esMessageTemplateCollection, IEnumerable<MessageTemplate>
 	{
+		/// <summary>
+		/// Loads the templates that pass every requested filter. By default textFilter is searched
+		/// for as one phrase. With matchAllWords it is split at whitespace, and each word must occur
+		/// in at least one of the searched columns, in any order and not necessarily the same column.
+		/// </summary>
 		public bool LoadCustom(System.Nullable<System.Guid> catalogId, System.Nullable<System.Guid> docTypeId, bool onlyEnabled,
 			bool onlyUser, bool onlyWorkflow, bool onlySignature, bool onlyWorkflowAndSignature, bool loadAll, bool loadForGlobal, bool loadForDocType,
-			System.Nullable<MessageTemplate.MessageType> messageType, string textFilter = null, bool hidePreBuilt = false)
+			System.Nullable<MessageTemplate.MessageType> messageType, string textFilter = null, bool hidePreBuilt = false, bool matchAllWords = false)
 		{
 			// These instances exist only so their es.Source can supply the table names for the
 			// joins and the ORDER BY.
@@ -30,10 +36,13 @@
 			sql.AppendFormat("SELECT [{0}].* FROM [{0}]", this.es.Source);
 			sql.AppendFormat(" LEFT OUTER JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}]", doc.es.Source, this.es.Source, MessageTemplateMetadata.ColumnNames.DocTypeId, DocTypeMetadata.ColumnNames.Id);
 			sql.AppendFormat(" LEFT OUTER JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}]", cat.es.Source, doc.es.Source, DocTypeMetadata.ColumnNames.CatalogId, CatalogMetadata.ColumnNames.Id);
-			// The WHERE keyword is written only when loadAll is false, a text filter is given, or
-			// hidePreBuilt is set. The condition blocks below append their text without looking at
-			// this test.
-			if ((!loadAll || !string.IsNullOrEmpty(textFilter)) || hidePreBuilt)
+			// Both the text conditions and their parameters are built from this one list. It is
+			// empty when there is nothing to search for.
+			List<string> textTerms = GetTextFilterTerms(textFilter, matchAllWords);
+			// The WHERE keyword is written only when loadAll is false, there is a text term to
+			// search for, or hidePreBuilt is set. The condition blocks below append their text
+			// without looking at this test.
+			if ((!loadAll || textTerms.Count > 0) || hidePreBuilt)
 			{
 				sql.Append(" WHERE ");
 			}
@@ -108,15 +117,15 @@
 					MessageTemplate.VisibilityType.UserAndWorkflow.ToString(),
 					MessageTemplate.VisibilityType.Signature.ToString());
 			}
-			if (!string.IsNullOrEmpty(textFilter))
-			{
-				sql.Append(this.GenerateWhereConjunction(ref alreadyWhere));
-				// The one @textFilter parameter is matched against six text columns. A template
-				// passes if any of them matches.
-				sql.AppendFormat("([{0}].[{1}] LIKE @textFilter OR [{0}].[{2}] LIKE @textFilter OR [{0}].[{3}] LIKE @textFilter OR [{0}].[{4}] LIKE @textFilter OR [{0}].[{5}] LIKE @textFilter OR [{0}].[{6}] LIKE @textFilter)",
+			for (int i = 0; i < textTerms.Count; i++)
+			{
+				sql.Append(this.GenerateWhereConjunction(ref alreadyWhere));
+				// Each term has its own numbered parameter, matched against six text columns. A
+				// template passes if, for every term, any of them matches.
+				sql.AppendFormat("([{0}].[{1}] LIKE @textFilter{7} OR [{0}].[{2}] LIKE @textFilter{7} OR [{0}].[{3}] LIKE @textFilter{7} OR [{0}].[{4}] LIKE @textFilter{7} OR [{0}].[{5}] LIKE @textFilter{7} OR [{0}].[{6}] LIKE @textFilter{7})",
 					this.es.Source, MessageTemplateMetadata.ColumnNames.Name, MessageTemplateMetadata.ColumnNames.Description,
 					MessageTemplateMetadata.ColumnNames.RecipientList, MessageTemplateMetadata.ColumnNames.CopyRecipientList,
-					MessageTemplateMetadata.ColumnNames.Subject, MessageTemplateMetadata.ColumnNames.Body);
+					MessageTemplateMetadata.ColumnNames.Subject, MessageTemplateMetadata.ColumnNames.Body, i);
 			}
 			if (hidePreBuilt)
 			{
@@ -146,13 +155,12 @@
 				// Passed as the enum member's name so it compares as text with the Type column.
 				parms.Add("messageType", messageType.Value.ToString());
 			}
-			if (!string.IsNullOrEmpty(textFilter))
-			{
-				// Wrapped in % wildcards so LIKE matches anywhere inside a column; for example,
-				// invoice becomes %invoice%. Any % or _ inside the filter keeps its wildcard
-				// meaning.
-				textFilter = "%" + textFilter + "%";
-				parms.Add("textFilter", textFilter);
+			for (int i = 0; i < textTerms.Count; i++)
+			{
+				// Each term is wrapped in % wildcards so LIKE matches anywhere inside a column; for
+				// example, invoice becomes %invoice%. Any % or _ inside the filter keeps its
+				// wildcard meaning.
+				parms.Add("textFilter" + i, "%" + textTerms[i] + "%");
 			}
 			return this.Load(EntitySpaces.Interfaces.esQueryType.Text, sql.ToString(), parms);
 		}
@@ -206,6 +214,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the pieces of text that LoadCustom searches for. Without matchAllWords that is
+		/// the filter itself, unchanged. With it, the filter is split at whitespace and repeated
+		/// words are dropped, so a filter of only blanks gives an empty list.
+		/// </summary>
+		private static List<string> GetTextFilterTerms(string textFilter, bool matchAllWords)
+		{
+			List<string> terms = new List<string>();
+			if (string.IsNullOrEmpty(textFilter))
+			{
+				return terms;
+			}
+			if (!matchAllWords)
+			{
+				terms.Add(textFilter);
+				return terms;
+			}
+			// A null separator array makes Split break at any whitespace character.
+			foreach (string word in textFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!terms.Contains(word))
+				{
+					terms.Add(word);
+				}
+			}
+			return terms;
+		}
+
 		public MessageTemplateCollection()
 		{
 		}
